When GraveBind is active at death, the only feedback the player gets is the message that their skills were kept. Nothing tells them that their gear was bound to the tombstone, or how much of it. A bound grave's hover line also gives no sense of how much is still inside. Players should get a top-left message after a grave-bound death saying how many items the bound grave holds. The hover line on a bound grave should also show how many items are left, and that number should drop as items are taken out.

The death flow runs on static flags. Dying's prefix decides whether the local, owning player is grave-bound. KeepSkills then skips skill loss and shows Constants.Messages.GraveBindKept. The Tombstone prefix decides whether a bound tombstone is being made, records its position and calls GraveGear.Remember. GraveMade binds the gear and places a beacon. So the player is told about the skills half of the blessing and nothing about the gear half, even though binding the gear is the larger effect. GraveHover adds one coloured line to a bound grave, but it reads the same whether the grave still holds everything or is nearly empty.

I want one new piece of information, the number of items in the bound grave, shown in two places: once at death and continuously on hover. The best place to capture the number at death is the Tombstone prefix. It already reads __instance.m_inventory.NrOfItems() to decide _makesTombstone, and at that point the items are still in the player's inventory. The original CreateTombStone then moves them into the tombstone, so the count read there is what the bound grave will hold. I store it in a new static _boundItemCount next to _tombstoneAt, because the value has to outlive the Tombstone patch just as the position does.

Counting is not enough on its own. The message should only appear if GraveGear.Bind actually succeeded, so I add a _gearBound flag that GraveMade sets right after Bind returns. I set it before GraveBeacon.Mark rather than after, because gear that is bound but has no beacon is still bound, and the player should still hear about it. If Bind throws, the catch routes to PatchGuard.Fail, _gearBound stays false, and no message claims something that did not happen.

Where to show the message matters. GraveMade runs inside Setup, in the middle of the tombstone being made. Dying's postfix runs after the original Player.OnDeath, which probably calls Skills.OnDeath and CreateTombStone. Reporting from Dying's postfix means the gear message follows the skills message from KeepSkills, and everything one death produces is settled by then. The postfix already clears _graveBound on its first line. I read _gearBound and _boundItemCount into locals there and clear both straight away, before the PatchGuard check. That way they are reset even when the feature is disabled. The message goes inside the existing try, after PetPouch.Died and Blessings.Died. It is shown only when the local gearBound copy is set and __instance is Player.m_localPlayer. The existing comment that those two calls run on every death stays true. The new comment says the message does not.

The prefix needs the same care. Its comment explains that _graveBound is cleared first so a stale value cannot survive. The same reasoning applies to the new fields, for a different reason: a Harmony postfix does not run if the original method throws. If Player.OnDeath ever failed after GraveMade ran, _gearBound would stay set until the next death. Clearing both new fields at the top of Dying's prefix rules that out, so I widen the comment to speak of the flags in the plural.

For the hover, I read the remaining count straight from the tombstone's container with __instance.m_container.GetInventory().NrOfItems(). GraveEmptied already uses that same call to decide whether the grave is empty. Reading it live at hover time, rather than using a stored value, lets the number drop as the player takes items out one by one. It also works for graves from earlier sessions, where no static from this file could help. The count is appended inside the colour tags, so the blessing line stays one coloured line and the insertion logic below it keeps its meaning: after the first newline, or appended when there is none.

For the wording I add two private constants beside Feature. One is a format for the death message and one is a suffix for the hover. I also add a small Items helper that returns "1 item" for a count of one and "N items" otherwise. I considered adding entries to Constants.Messages. But this file is the only user of these texts, and Feature is already a string constant defined here, so keeping them local avoids touching shared message tables that other code may rely on. GraveBindKept and GraveBindHover are not changed. The new text sits next to them.

I considered showing the message from GraveMade instead, which would remove the need for _gearBound. Two things argued against it. It would show up mid-Setup, before the skills message. And it would run before Dying's postfix, whose job is to close out the death, so a later failure in that flow could leave the report out of order. I also considered holding a reference to the tombstone and reading its container at the end of the death. The count taken in the Tombstone prefix is simpler and already correct at that moment.

On edge cases: with NoDeathPenalty set, or with an empty inventory, _makesTombstone is false. GraveMade then returns early and _gearBound stays false, so the player only sees the skills message, as now. A disabled feature leaves _graveBound false, which makes _makesTombstone false, so nothing new appears either. A tombstone that is not bound gets no hover change, because GraveGear.IsBound still gates the line. NrOfItems probably counts inventory entries, so one stack counts as one item. The same number drives both texts, so they stay consistent.

Take an example death with three entries in the inventory. Today the player sees only the GraveBindKept message, and hovering the grave, whose text begins "Grave\nOpen", gives "Grave\n<color=#8FD3FF>" plus the GraveBindHover text plus "</color>\nOpen". With the change, Dying's postfix also shows "Your grave holds 3 items, bound to you". The hover becomes the same text but with " (3 items left)" before the closing colour tag. Once two entries are taken it reads " (1 item left)". The hover suffix is the only change to existing text, and the task asks for it.

Take a second example: the player is grave-bound but dies carrying nothing. Today and afterwards, the Tombstone prefix returns early with _boundItemCount still zero, GraveMade does nothing and no gear message appears. The zero count is never shown, because _gearBound guards it.

The file header describes the flag relay and the hover line, so it needs one more sentence. It should say that Dying's postfix reports the bound count, that the hover now carries the number left, and which patch records the count.

A test should check four things. First, a grave-bound death with items shows the gear message with the count taken before the items moved. Second, a failed Bind shows no gear message. Third, a death after an interrupted one starts with both new fields cleared. Fourth, the hover count follows the container as items are removed, with the singular form at one.

@@ -3,7 +3,9 @@
  * and later patches read. The Player.OnDeath prefix sets _graveBound for the local, owning player,
  * and its postfix clears it. While the flag is set, the Skills.OnDeath prefix skips skill loss,
  * and CreateTombStone records whether a bound tombstone with items is being made and where.
- * TombStone.Setup then binds the gear and places a beacon. The other patches add a hover line and
+ * TombStone.Setup then binds the gear and places a beacon. CreateTombStone also records how many
+ * items go into the bound grave, and Dying's postfix tells the player that count once the gear is
+ * bound. The other patches add a hover line, which shows how many items are left in the grave, and
  * call Reequip once the grave is taken or emptied.
  */
 using System;
@@ -22,18 +24,30 @@
 {
     private const string Feature = "Blessings at death";
 
+    // Texts for the item counts of a bound grave, told at death and shown on hover.
+    private const string GearBoundMessage = "Your grave holds {0}, bound to you";
+    private const string HoverItemsLeft = " ({0} left)";
+
     private static bool _graveBound;
     private static bool _makesTombstone;
     private static Vector3 _tombstoneAt;
 
+    // Recorded while the tombstone of this death is made and read once by Dying's postfix.
+    private static int _boundItemCount;
+    private static bool _gearBound;
+
+    private static string Items(int count) => count == 1 ? "1 item" : count + " items";
+
     [HarmonyPatch(typeof(Player), "OnDeath")]
     private static class Dying
     {
         private static void Prefix(Player __instance)
         {
-            // The flag is cleared first, so a disabled feature or a failed check can't leave it
-            // set from an earlier death.
+            // The flags are cleared first, so a disabled feature, a failed check or an earlier death
+            // whose postfix never ran can't leave them set.
             _graveBound = false;
+            _gearBound = false;
+            _boundItemCount = 0;
 
             if (PatchGuard.IsDisabled(Feature))
             {
@@ -55,6 +69,11 @@
         private static void Postfix(Player __instance)
         {
             _graveBound = false;
+            // The bound gear of this death is read once and cleared, so it is reported only once.
+            bool gearBound = _gearBound;
+            int boundItems = _boundItemCount;
+            _gearBound = false;
+            _boundItemCount = 0;
 
             if (PatchGuard.IsDisabled(Feature))
             {
@@ -67,6 +86,12 @@
                 // was grave-bound.
                 PetPouch.Died(__instance);
                 Blessings.Died(__instance);
+
+                // Only a death whose tombstone was bound tells the local player what the grave holds.
+                if (gearBound && __instance == Player.m_localPlayer)
+                {
+                    PlayerMessages.TopLeft(string.Format(GearBoundMessage, Items(boundItems)));
+                }
             }
             catch (Exception error)
             {
@@ -110,6 +135,9 @@
             // The position is taken before the original method runs; GraveMade later passes it to
             // the beacon.
             _tombstoneAt = __instance.GetCenterPoint();
+            // The items still sit in the player's inventory here; the original method moves them into
+            // the tombstone, so this is what the bound grave will hold.
+            _boundItemCount = __instance.m_inventory.NrOfItems();
             try
             {
                 GraveGear.Remember(__instance);
@@ -139,6 +167,8 @@
             try
             {
                 GraveGear.Bind(__instance);
+                // Set once the gear is bound, so Dying's postfix reports only a grave that holds it.
+                _gearBound = true;
                 GraveBeacon.Mark(Player.m_localPlayer, _tombstoneAt, __instance.m_nview.GetZDO().m_uid);
             }
             catch (Exception error)
@@ -163,7 +193,10 @@
                 {
                     return;
                 }
-                string line = "<color=#8FD3FF>" + Constants.Messages.GraveBindHover + "</color>";
+                // The count reads the tombstone's container, so it falls as items are taken out.
+                int left = __instance.m_container.GetInventory().NrOfItems();
+                string line = "<color=#8FD3FF>" + Constants.Messages.GraveBindHover
+                    + string.Format(HoverItemsLeft, Items(left)) + "</color>";
                 // Puts the blessing line after the first hover line: "Grave\nOpen" becomes
                 // "Grave\n<line>\nOpen". Text without a newline gets the line appended at the end.
                 int break_ = __result.IndexOf('\n');
